Reviewing a schedule through the schedule facade only works if the facade already holds an open connection. On a fresh facade, or after another schedule operation has finished, the check has no usable connection, so a due schedule can be reported as not due. When a connection is already open, the review closes it under its owner, while loading schedules or recording a review replaces it and loses track of it. Every schedule operation should work whatever ran before it, use the connection already open if there is one, and leave that one open for its owner to close.

The three operations here disagree about who owns the facade's Connection. LoadSchedules and UpdateReview assign a freshly opened connection to the property and close it in finally. ReviewSchedule assigns nothing: it passes whatever Connection and Transaction the facade holds to a ScheduleService, then closes that Connection anyway. The header comment even records the difference, so it is easy to read as intended, but the two habits do not fit together on one object.

The first consequence is that ReviewSchedule cannot stand alone. SchedulesController passes a new ScheduleFacade to its base, and a new facade probably has no Connection yet. The service then receives nothing it can query with. Errors inside the try go to HandlException, and programada starts as false, so unless the handler lets the exception out, the caller gets false. That is the same answer as a genuine "not due", which makes the failure hard to spot.

The second consequence depends on call order. Suppose LoadSchedules runs and then ReviewSchedule runs on the same facade. Under the present lines, LoadSchedules opens a connection, call it A, closes it in finally and leaves the property pointing at it. ReviewSchedule then builds its service from A, which is closed, and the check very likely fails at its first query. With the new lines, ReviewSchedule sees that A is not open, opens B, runs the check on B and closes B. The verdict no longer depends on what came before.

The third consequence runs the other way, when a connection is already open. Take connection A with transaction T in progress on the facade. Today LoadSchedules overwrites the property with a new connection B and builds the service from B and T, a pair that does not belong together. It then closes B, and the facade no longer refers to A at all. ReviewSchedule in the same situation uses A and T correctly, but closes A afterwards, which takes the ground from under T. With the new lines both calls use A with T, and A is still open and still in the property when they return.

The smallest repair would be to copy the opening assignment from LoadSchedules into ReviewSchedule. That cures the fresh facade and the closed leftover, but it breaks the one case ReviewSchedule handles properly today, where it runs on an open connection together with its transaction. It would also spread the overwriting problem to a third method. I would rather settle one ownership rule and have all three follow it.

The rule is simple: use the current connection if it is open, otherwise open one, and close only what this call opened. I put the decision in a small private method, EnsureConnection, which returns true when it had to open a connection. Each operation keeps that answer in a local called opened and consults it in finally. The try, catch and finally shape stays in each method, so the file still reads the way it does now.

I considered deciding by Transaction instead of by connection state, joining only when a transaction is present. That is weaker, because a finished transaction may still sit in the property beside a closed connection, and the operation would then try to join something dead. A null check on Connection alone is not enough either, since the present code leaves a closed object behind after every call. Asking for ConnectionState.Open answers the actual question, whether this object can run a command now. It needs the System.Data namespace, hence the extra using.

The position of the call matters. EnsureConnection runs inside the try, so a failure to open still goes to the same handler as it does in LoadSchedules and UpdateReview now. The local opened starts as false and only becomes true after the open has succeeded. If opening throws, finally closes nothing, whereas today LoadSchedules and UpdateReview would go on to close whatever older connection the property still held.

There is one change that a caller could notice, and it is deliberate. Code that opens a connection on the facade, calls ReviewSchedule and counts on it to close that connection has to close it itself from now on. I think this is right, because whoever opens a connection or starts a transaction is the only one who knows when it is finished. It is worth checking any derived or neighbouring kernel code that sets Connection before a review. For callers that never set it, such a connection does not arise, and each operation still closes the one it opened.

The results themselves stay put. ReviewSchedule still starts from false, LoadSchedules from an empty list and UpdateReview from null, and the service calls and their arguments are the same. When no connection is open, LoadSchedules and UpdateReview behave as they do today: open, work, close. The Transaction property is still handed over untouched in every case, because this class neither starts nor ends transactions. The header comment, however, describes the old split and becomes false, so it has to state the shared rule instead.

This does not make a facade safe to use from several threads at once, and it is not meant to. Connection is shared state on the instance, so two overlapping calls could already close each other's connection, and they still could. Moving to purely local connections would help there, but it would cut the operations off from an open transaction, which is the case I want to preserve.

Tests should pin down both sides of the ownership rule. On a new facade, a review of a due schedule should return true, and the connection should be closed afterwards. The same review straight after LoadSchedules should give the same verdict. With an open connection and a transaction in progress, each of the three operations should leave that same connection in place and open, and the transaction should still be able to commit. A failing open should reach the handler without closing anything else.

@@ -1,11 +1,12 @@
 /*
- * Exposes schedule operations to callers by session. LoadSchedules and UpdateReview open their own
- * connection and close it in finally. ReviewSchedule opens none: it builds the service from the
- * facade's current Connection and Transaction, then closes that Connection when done. Errors
- * inside the try go to HandlException.
+ * Exposes schedule operations to callers by session. Every operation works on the facade's current
+ * Connection when that is open, and opens one when it is not. In finally an operation closes only
+ * a connection that it opened itself; one that was already open stays open for its owner, together
+ * with any Transaction on it. Errors inside the try go to HandlException.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 
@@ -38,9 +39,11 @@
             ValidateSession(sessionID);
 
             bool programada = false;
+            bool opened = false;
 
             try
             {
+                opened = EnsureConnection();
                 ScheduleService engine = new ScheduleService(sessionID, Connection, Transaction);
 
                 programada = engine.ReviewSchedule(fecha, schedule);
@@ -52,7 +55,12 @@
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                // A connection that was already open, and any transaction on it, must outlive
+                // the check.
+                if (opened)
+                {
+                    DataServices.CloseConnection(Connection);
+                }
             }
 
             return programada;
@@ -64,10 +72,11 @@
             // Unlike JobSourceFacade, items starts as an empty list, so a handled failure gives
             // callers an empty list rather than null.
             List<ScheduleInfo> items = new List<ScheduleInfo>();
+            bool opened = false;
 
             try
             {
-                Connection = DataServices.OpenConnection();
+                opened = EnsureConnection();
                 ScheduleService engine = new ScheduleService(sessionID, Connection, Transaction);
 
                 items = engine.LoadSchedules();
@@ -78,7 +87,10 @@
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                if (opened)
+                {
+                    DataServices.CloseConnection(Connection);
+                }
             }
             return items;
         }
@@ -92,9 +104,11 @@
             ValidateSession(sessionID);
 
             ScheduleHistory history = null;
+            bool opened = false;
+
             try
             {
-                Connection = DataServices.OpenConnection();
+                opened = EnsureConnection();
                 ScheduleService engine = new ScheduleService(sessionID, Connection, Transaction);
 
                 history = engine.UpdateReview(idSchedule, hora);
@@ -105,12 +119,36 @@
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                if (opened)
+                {
+                    DataServices.CloseConnection(Connection);
+                }
             }
 
             return history;
         }
 
+        /// <summary>
+        /// Makes sure that the facade's Connection is open before an operation uses it. An open
+        /// connection is kept, so that the operation runs on it with the current Transaction.
+        /// A missing or closed one, such as an earlier operation leaves behind, is replaced.
+        /// </summary>
+        /// <returns>
+        /// True if a connection was opened here, in which case the calling operation must close
+        /// it; false if the connection was already open and belongs to someone else.
+        /// </returns>
+        private bool EnsureConnection()
+        {
+            if (Connection != null && Connection.State == ConnectionState.Open)
+            {
+                return false;
+            }
+
+            Connection = DataServices.OpenConnection();
+
+            return true;
+        }
+
         #endregion
     }
 }
